The download bar's status line only ever shows one of a few fixed phrases picked by how full the bar is, such as "Downloading new decks...". On a slow connection, or with many bundles, the player gets no sense of how far along the download really is or how much is left. I would like an opt-in setting that adds the number of finished bundles out of the announced total to the status line, with a format the designer can change. Existing screens should look exactly as they do today unless they turn this on.

Today the status text is chosen inside SlideProgressBar. Every frame the coroutine eases the slider toward targetPercent, clamps the result to at least minSliderValue and scrubs percentAnim to match. It then uses System.Array.Find over textValues to take the first entry whose maxPercent is above the current value, and writes that entry's text straight into statusText.text. The phrase depends only on the bar's fraction. The component already counts numberOfDownloads and downloadsCompleted, but it uses them only to compute the fraction in OnBundleDownloaded. They never reach the player.

That is the gap. With the textValues the game sets up for its download bar, a run of three bundles shows "Checking for new decks..." while the bar is below 0.34, "Downloading new decks..." up to 0.67 and "Almost there..." after that. A run of thirty bundles shows the same three phrases. The player cannot tell whether one bundle is left or twenty. The counts are right here, so the missing piece is only presentation.

I want the option to live on this component and be off by default. The game's setup code assigns rootAnim, sliderBar, statusText, percentChangePerSecond, percentAnim and textValues explicitly. A new public bool that defaults to false leaves that setup, and every other prefab that uses the bar, producing the same text as now. A test in the content sync suite checks that the slider value ends at 1. It reads nothing from the status text, and the slider logic does not change, so that check keeps holding.

For the format I add a public string, downloadCountFormat, defaulting to "{0} ({1}/{2})". Here {0} is the phrase from textValues, {1} the completed count and {2} the total. A format string lets a designer put the count first, drop the phrase, or write "{1} of {2}" without anyone touching code. It also keeps the existing textValues table meaningful. The other way the code suggests would be to put placeholders inside each textValues entry. That would force every table to change, and the plain phrase could no longer be shown when the option is off. Keeping the phrase and the count apart avoids both problems.

The work goes into a small private method, BuildStatusText, which takes the phrase Array.Find picked and returns what statusText should show. The one line in SlideProgressBar becomes a call to it. The Array.Find lookup and its comment stay as they are. The rule that a matching entry must exist, including one above 1 once the bar is full, still holds, because the lookup happens before the new method is called.

BuildStatusText returns the phrase unchanged in three cases. The first is when showDownloadCount is false, so the default path stays identical. The second is when numberOfDownloads is zero or less. OnDownloadStart sets it to zero and OnDownloadNum returns early on a zero count, so a bar that somehow slides without a known total should not show "(0/0)". In practice the coroutine is only started after a nonzero count is recorded, so this is a safety net. The third is when the format is null or empty, so a cleared field in the inspector falls back to the plain phrase instead of showing nothing.

The completed count is clamped with Mathf.Min to numberOfDownloads before it is shown. OnBundleDownloaded increments downloadsCompleted on every event and never compares it with the total. If the manager raises more bundle events than it announced, which is probably rare but nothing here rules it out, the line would otherwise read "4/3". Clamping affects only what is displayed. The fraction passed to OnDownloadProgress is still computed exactly as before, and downloadsCompleted itself is untouched.

One concern is garbage. SlideProgressBar runs every frame until the bar is full, and string.Format allocates a new string each time. Before, the assigned text was one of the strings already held in textValues, so the status text itself was not allocated per frame. To keep that property I store the last phrase, completed count, total and format next to the built string. Format runs only when one of them differs. The phrase only changes at the maxPercent boundaries and the counts only change when a bundle finishes, so in a typical run the string is rebuilt a handful of times. The format is part of the key so that changing downloadCountFormat at runtime takes effect on the next frame instead of leaving a stale string. The cached count and total start at -1, so the first call that reaches the cache check always builds a string, even when the completed count is zero.

An example with the game's textValues and showDownloadCount on shows the effect. OnDownloadNum(3) sets numberOfDownloads to 3 and starts the coroutines. On the first frame finalValue is clamped up to minSliderValue, 0.1. Array.Find returns "Checking for new decks...", and since no bundle has finished the line reads "Checking for new decks... (0/3)". Without the option it reads "Checking for new decks...". After the first OnBundleDownloaded, downloadsCompleted is 1 and targetPercent is about 0.333. The bar climbs at percentChangePerSecond, which is 0.5, and the count part reads "(1/3)" from the next frame on, even while the phrase stays the same because the bar is still below 0.34.

A second example is the end of the run. After the third bundle, targetPercent is 1. When finalValue reaches 1.0, Array.Find picks "Almost there..." because its maxPercent is 1.01, and the line reads "Almost there... (3/3)". Then the existing half-second WaitForSeconds, FadeCanvasOut and StopAllCoroutines run as before. Nothing about when the canvas fades, in this branch or in CheckIdleBar, depends on the new setting.

Format errors are a real edge. A designer who types "{3}" or an unbalanced brace will get a FormatException from string.Format, thrown inside the coroutine the first time the text is built. I prefer that to silently swallowing the error, because the rest of the file does not guard the Array.Find result either and lets a bad textValues table throw. I document the three placeholders next to the field so the contract is plain. I also add a sentence to the header comment so the class summary mentions the optional count.

The names that other code touches, including PercentTextValue, textValues, sliderBar, statusText, rootAnim, percentAnim, percentChangePerSecond and minSliderValue, keep their meaning and defaults. No event subscription changes, and OnDownloadStart, OnDownloadNum and OnBundleDownloaded behave exactly as now. The new fields are public and serialized, but they are additions with defaults, so existing scenes and prefabs deserialize to the old behaviour. No saved data or server format is involved.

A test should pin down three things. With the option off, statusText.text after a full run equals the last textValues phrase exactly. With it on and three announced downloads, the text includes "(1/3)" after one bundle event and "(3/3)" at the end. A fourth bundle event past the total still shows "(3/3)". A fourth case could set the format to an empty string and confirm the plain phrase comes back.

@@ -3,7 +3,8 @@
  * scrubbed animation. Start subscribes to the events and OnDestroy unsubscribes. OnDownloadStart
  * resets the counters. OnDownloadNum records the total and, when rootAnim is set, fades the canvas
  * in and starts the slide and idle coroutines. Each downloaded bundle raises the target fraction
- * that the bar eases toward.
+ * that the bar eases toward. When showDownloadCount is set, the status text also shows how many
+ * bundles have finished out of the announced total.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     public PercentTextValue[] textValues;
 
     public Animation rootAnim;
+
+    // When set, the status text also shows how many bundles have finished out of the total
+    // announced by OnDownloadNum, laid out with downloadCountFormat. Off by default, so the text
+    // is exactly the textValues entry.
+    public bool showDownloadCount = false;
+    // {0} is the text picked from textValues, {1} the completed count and {2} the total. An empty
+    // format falls back to the plain text.
+    public string downloadCountFormat = "{0} ({1}/{2})";
 
     float targetPercent = 0;
     int numberOfDownloads = 0;
@@ -110,6 +119,36 @@
         StopAllCoroutines();
     }
 
+    string m_statusBaseText;
+    string m_statusFormat;
+    int m_statusCompleted = -1;
+    int m_statusTotal = -1;
+    string m_statusText;
+
+    string BuildStatusText(string baseText)
+    {
+        if (!showDownloadCount || numberOfDownloads <= 0 || string.IsNullOrEmpty(downloadCountFormat))
+            return baseText;
+
+        // More completions than announced downloads would read oddly, so the shown count stops
+        // at the total. The progress fraction itself is not affected.
+        int completed = Mathf.Min(downloadsCompleted, numberOfDownloads);
+
+        // The bar refreshes the text every frame; the string is only rebuilt when one of its parts
+        // changes, so the slide does not allocate a new string each frame.
+        if (baseText != m_statusBaseText || downloadCountFormat != m_statusFormat ||
+            completed != m_statusCompleted || numberOfDownloads != m_statusTotal)
+        {
+            m_statusBaseText = baseText;
+            m_statusFormat = downloadCountFormat;
+            m_statusCompleted = completed;
+            m_statusTotal = numberOfDownloads;
+            m_statusText = string.Format(downloadCountFormat, baseText, completed, numberOfDownloads);
+        }
+
+        return m_statusText;
+    }
+
     IEnumerator SlideProgressBar()
     {
         sliderBar.value = 0;
@@ -133,7 +172,7 @@
             // maxPercent above the current value must exist, including one above 1 once the bar is
             // full, or reading text throws.
             string text = System.Array.Find(textValues, (x) => { return x.maxPercent > finalValue; }).text;
-            statusText.text = text;
+            statusText.text = BuildStatusText(text);
 
             if (finalValue >= 1.0f)
             {
